The log box at the bottom of the main window only grows. It is read-only, so its built-in right-click menu offers no way to empty it: Delete and Cut are unavailable. Copying the whole log, for example to share a run, takes a manual select-all first. After a few searches and EDDN updates the log fills with stale lines.

Users want a right-click menu on the log that copies the entire log to the clipboard in one step and clears it. Both entries should be greyed out while the log is empty.

The form sets up `tbLog` as a multiline, read-only text box with a vertical scrollbar, anchored to the bottom, left and right of the window. Nothing in its setup gives it a menu of its own, so right-clicking shows the standard text box menu. On a read-only box that menu has Cut, Paste and Delete disabled. That leaves two gaps. There is no way to reset the log short of restarting, and taking the whole log out needs a select-all and a copy as separate steps. The form also runs `timerEddn` every 5000 ms, and its tick probably writes to the log, so the log keeps growing.

The fix belongs in the form's layout. I will give `tbLog` a `ContextMenuStrip` with two items, "Copy all" and "Clear". The strip is created with `this.components` as its container, the same way `timerEddn` is. That means the existing `Dispose` override, which disposes `components`, also disposes the menu. I follow the file's own pattern: construct the objects at the top of `InitializeComponent`, call `SuspendLayout` next to the other suspends, add a commented configuration block per component, and call `ResumeLayout(false)` next to the status strip's. The fields go in the declaration list at the end.

I considered adding a "Clear log" button to `flpParameters` instead. That panel already holds the search parameters and the Search/Stop/Locate/Rares buttons, with hand-placed flow breaks, and a log action there would sit far from the log itself. I also considered a lambda on the item's Click event, but every event in this file is wired with a named handler through `new System.EventHandler(...)` or, for `FormClosing`, `new System.Windows.Forms.FormClosingEventHandler(...)`. So I add small private handlers to this same partial class. Their names carry a `tsmiLog`/`cmsLog` prefix so they are unlikely to clash with anything in the form's other half. That is probably true, but I still have to check it.

The copy handler calls `System.Windows.Forms.Clipboard.SetText(this.tbLog.Text)`. `SetText` rejects an empty string, so the handler only copies when `tbLog.TextLength > 0`. An `Opening` handler on the strip sets both items' `Enabled` to that same condition. With an empty log, right-clicking shows both entries greyed out, and the guard in the copy handler is a second line of defence. Clearing uses `tbLog.Clear()`. That works on a read-only box because `ReadOnly` only blocks user typing, not programmatic changes. Later log writes probably use `AppendText` or assign `Text`, and either way they carry on from an empty box.

Assigning `ContextMenuStrip` replaces the native edit menu, so its Copy and Select All entries go away. Keyboard Ctrl+C and Ctrl+A on a selection still work in the text box, so copying part of the log is still possible. The new menu covers the two whole-log actions people actually miss. I accept that trade rather than rebuilding every native entry.

Here is an example. Today, with the log holding "Loading systems..." and "Search finished", a right-click shows the standard menu with Delete greyed out, and nothing empties the box. With the change, the same right-click shows "Copy all" and "Clear", both enabled. "Copy all" puts both lines, with the line break between them, on the clipboard. "Clear" leaves `tbLog.Text` empty. A second right-click then shows both entries disabled, because `TextLength` is 0.

Nothing public changes. Every existing control keeps its name, tab index, location and events. The `MainForm()` constructor and `InitializeComponent` keep their signatures, so `Application.Run(new MainForm())` and the tests that create the form inside a `using` block behave as before. Disposing the form in those tests also disposes the new strip through `components`. The tests that read rows from the list view are untouched, because `lvDetails` is not involved.

A test should pin down four things. `tbLog.ContextMenuStrip` is non-null and holds exactly two items. Raising the strip's `Opening` on an empty log leaves both items disabled. After text is put into `tbLog`, `Opening` enables them. Performing a click on the Clear item empties the log. The clipboard path needs an STA thread, so a test of "Copy all" would have to run on one, or that path is better checked by hand.

@@ -52,8 +52,12 @@
             this.tsProgress = new System.Windows.Forms.ToolStripProgressBar();
             this.tsCurrentSystem = new System.Windows.Forms.ToolStripStatusLabel();
             this.timerEddn = new System.Windows.Forms.Timer(this.components);
+            this.cmsLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiLogCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiLogClear = new System.Windows.Forms.ToolStripMenuItem();
             this.flpParameters.SuspendLayout();
             this.statusStrip.SuspendLayout();
+            this.cmsLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // ssFrom
@@ -325,6 +329,7 @@
             // 
             this.tbLog.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbLog.ContextMenuStrip = this.cmsLog;
             this.tbLog.Location = new System.Drawing.Point(12, 516);
             this.tbLog.Multiline = true;
             this.tbLog.Name = "tbLog";
@@ -356,6 +361,26 @@
             // 
             this.tsProgress.Name = "tsProgress";
             this.tsProgress.Size = new System.Drawing.Size(200, 18);
+            // 
+            // cmsLog
+            // 
+            this.cmsLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiLogCopyAll,
+            this.tsmiLogClear});
+            this.cmsLog.Name = "cmsLog";
+            this.cmsLog.Opening += new System.ComponentModel.CancelEventHandler(this.cmsLog_Opening);
+            // 
+            // tsmiLogCopyAll
+            // 
+            this.tsmiLogCopyAll.Name = "tsmiLogCopyAll";
+            this.tsmiLogCopyAll.Text = "Copy all";
+            this.tsmiLogCopyAll.Click += new System.EventHandler(this.tsmiLogCopyAll_Click);
+            // 
+            // tsmiLogClear
+            // 
+            this.tsmiLogClear.Name = "tsmiLogClear";
+            this.tsmiLogClear.Text = "Clear";
+            this.tsmiLogClear.Click += new System.EventHandler(this.tsmiLogClear_Click);
             // 
             // timerEddn
             // 
@@ -382,6 +407,7 @@
             this.flpParameters.PerformLayout();
             this.statusStrip.ResumeLayout(false);
             this.statusStrip.PerformLayout();
+            this.cmsLog.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -423,5 +449,28 @@
         private System.Windows.Forms.ToolStripProgressBar tsProgress;
         private System.Windows.Forms.ToolStripStatusLabel tsCurrentSystem;
         private System.Windows.Forms.Timer timerEddn;
+        private System.Windows.Forms.ContextMenuStrip cmsLog;
+        private System.Windows.Forms.ToolStripMenuItem tsmiLogCopyAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmiLogClear;
+
+        private void cmsLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasText = this.tbLog.TextLength > 0;
+            this.tsmiLogCopyAll.Enabled = hasText;
+            this.tsmiLogClear.Enabled = hasText;
+        }
+
+        private void tsmiLogCopyAll_Click(object sender, System.EventArgs e)
+        {
+            if (this.tbLog.TextLength > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(this.tbLog.Text);
+            }
+        }
+
+        private void tsmiLogClear_Click(object sender, System.EventArgs e)
+        {
+            this.tbLog.Clear();
+        }
     }
 }
